When a member carries mapping attributes that exclude each other, UAMappingProvider throws a MappingException that only says which attribute precludes which. It does not say which member or type is at fault, and it stops at the first conflict, so a member with several is fixed one failed run at a time. The message should name the target type and the member and list every conflict on that member. What counts as a conflict must not change, the exception type stays MappingException, and a data attribute together with a node attribute must remain accepted.

CollectMemberMappings does two jobs in one run of branches. It picks a handler for the member, and inside each branch it also checks whether the attribute that won can live beside the others. The checks throw a MappingException whose whole message is one fixed resource text, such as the one behind UAMappingProvider_UADataAttribute_Precludes_MetaMemberAttribute.

That text describes a rule, not an occurrence. Both targetType and memberInfo are parameters of the method, so the facts a developer needs are at hand at the moment of the throw, yet neither reaches the exception. With a mapped class of thirty members, the reader learns that some data attribute sits beside some meta-member attribute and has to go looking for it. The base class may add context further up, which I would have to check, but the message built here should not depend on that.

The second weakness comes from the shape of the branches. Each throw ends the method, so only the first conflict is ever reported. The data branch also hides the node branch completely: once DataAttribute is non-null, nothing is said about what the node attribute on the same member clashes with.

Take a member Level on a type Demo.Boiler that carries a data attribute, a member attribute and a meta-member attribute. Today the exception holds the text for data against meta-member and nothing else. The developer removes the meta-member attribute, runs again, and gets the text for data against member. With the new code the first exception starts with "Demo.Boiler.Level: " and carries three texts, each on its own line: data against meta-member, data against member, and member against meta-member.

A second input is the one I must not disturb. A member with a data attribute and a node attribute, and neither of the other two, goes to MapAsData today without complaint, and the comment in the method says so explicitly. It is tempting to call that a sixth conflict while I am collecting them, but the pair is accepted now and existing mapped classes may well use it, the node attribute plausibly describing the node whose data is mapped. Under the new code the search finds nothing for this member and it still reaches MapAsData.

The cause is that checking and choosing are interleaved, so I separate them. One step looks at the whole definition and gathers every conflict, and the branches that follow only choose the handler. The smaller alternative is to wrap each of the five throws in a formatting call. That would name the member, but it would leave the early exit in place, so the one-conflict-per-run problem would survive, and the same formatting would be repeated five times.

I also consider a table of attribute pairs with their texts, walked in a loop. For five pairs over four properties it would need delegates to read the properties, and it would be harder to follow than plain conditions. Straight ifs in FindAttributeConflicts keep the rules readable, in the same style as the rest of the class, and a reader can match each one to its resource name at a glance.

The set of rejected combinations has to be exactly what it is now. Today a data attribute rejects meta-member and member, a node attribute rejects the same two, and a member attribute rejects meta-member. The new search tests the same five pairs, only without one hiding another. Any pair it can find while a data attribute is present involves the member or the meta-member attribute, and the data branch already throws for both of those. The same argument holds for the node branch. So no member that maps today starts to fail, and none that fails today starts to map.

The order of the collected texts matters a little too. I gather data conflicts first, then node conflicts, then the member and meta-member pair, with meta-member ahead of member inside the first two. That is the order in which the present branches test them, so the first text listed is always the one thrown today. For a member with a data, a node and a meta-member attribute, the data text still comes first and the node text now follows it.

What a caller will notice is the message. Code that compares the message for equality with a resource text will stop matching, because the type and member now stand in front. Code that searches for the text inside the message still finds it, since the resource texts go in unaltered. The exception type is the same and is built through the same one-string constructor. I reuse the existing resources instead of adding a new one: the only fixed parts around them are a dot, a colon and a space, which need no translation.

For the type I format the Type object itself, which gives the namespace-qualified name and stays readable for constructed generic types. I use targetType and not the declaring type of the member, because targetType is what the mapping pass was asked to handle. For an inherited member the message therefore names the derived type. That tells the developer which mapping failed, though the attribute may sit in a base class. Texts are joined with Environment.NewLine because I do not want to assume how the resource strings are punctuated.

Timing needs care as well. The base call and the three casts stay ahead of the check, so a definition, context or mapper from another provider family still fails with InvalidCastException, and whatever the base step rejects is still rejected first. The check then runs before MapAsData, MapAsNode or MapThroughMember, which matches today's behaviour, where each throw precedes its handler. The signature of CollectMemberMappings does not move, and UAClientMapper, which takes a provider in its constructor and holds a default one, needs no change.

Some comments have to follow the code. The one above the data branch explains that a data or node attribute combined with a meta-member or member attribute throws, which is no longer the business of those branches. The one above the member branch says that it rejects a meta-member attribute, and that becomes untrue. The header of the file and the exception documentation of the method should also say what the message now contains, since that is the part a user of the library meets.

A test should pin down each of the five pairs on its own, checking that the message contains the type, the member name and the matching resource text. A further case with all four attributes should find all five texts in the order above. Two guards complete it: a member with data and node attributes raises no conflict, and a member with only a meta-member attribute passes through the UA part untouched, because none of the five conditions holds with that attribute alone.

@@ -3,12 +3,16 @@
  * UAMappingContext and UAClientMapper. CreateMappingContext produces the context that carries
  * endpoint, node and parameter settings through a mapping pass. CollectMemberMappings then looks
  * at each member and chooses a handler based on which attribute the member carries: data, node or
- * member. GetMetaValue answers meta-member lookups from that same context. Both dispatch methods
+ * member. Attributes that preclude each other are rejected before a handler is chosen, with one
+ * MappingException that names the member and lists every conflict found on it. GetMetaValue
+ * answers meta-member lookups from that same context. Both dispatch methods
  * cast their abstract arguments to the UA types, so the provider only works when paired with UA
  * contexts, definitions and mappers.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
@@ -53,6 +57,71 @@
 
         #region Private Static Methods
 
+        /// <summary>
+        /// Makes sure that the mapping attributes carried by a member can be used together.
+        /// </summary>
+        /// <param name="memberMappingDefinition">The member mapping definition.</param>
+        /// <param name="targetType">The type of the object.</param>
+        /// <param name="memberInfo">The member info.</param>
+        /// <exception cref="MappingException">Some of the attributes preclude each other.</exception>
+        private static void CheckMemberAttributes([NotNull] UAMemberMappingDefinition memberMappingDefinition,
+            [NotNull] Type targetType, [NotNull] MemberInfo memberInfo)
+        {
+            ContractUtils.RequiresNotNull(memberMappingDefinition, "memberMappingDefinition");
+            ContractUtils.RequiresNotNull(targetType, "targetType");
+            ContractUtils.RequiresNotNull(memberInfo, "memberInfo");
+
+            List<string> conflicts = FindAttributeConflicts(memberMappingDefinition);
+            if (conflicts.Count > 0)
+                throw new MappingException(FormatConflictMessage(targetType, memberInfo, conflicts));
+        }
+
+        [NotNull]
+        private static List<string> FindAttributeConflicts([NotNull] UAMemberMappingDefinition memberMappingDefinition)
+        {
+            ContractUtils.RequiresNotNull(memberMappingDefinition, "memberMappingDefinition");
+            ContractUtils.EnsuresNotNullResult<List<string>>();
+
+            bool hasMetaMember = memberMappingDefinition.MetaMemberAttribute != null;
+            bool hasMember = memberMappingDefinition.MemberAttribute != null;
+            var conflicts = new List<string>();
+
+            // A data attribute together with a node attribute is allowed, and is therefore not
+            // tested here.
+            if (memberMappingDefinition.DataAttribute != null)
+            {
+                if (hasMetaMember)
+                    conflicts.Add(Resource1.UAMappingProvider_UADataAttribute_Precludes_MetaMemberAttribute);
+                if (hasMember)
+                    conflicts.Add(Resource1.UAMappingProvider_UADataAttribute_Precludes_UAMemberAttribute);
+            }
+            if (memberMappingDefinition.NodeAttribute != null)
+            {
+                if (hasMetaMember)
+                    conflicts.Add(Resource1.UAMappingProvider_UANodeAttribute_Precludes_MetaMemberAttribute);
+                if (hasMember)
+                    conflicts.Add(Resource1.UAMappingProvider_UANodeAttribute_Precludes_UAMemberAttribute);
+            }
+            if (hasMember && hasMetaMember)
+                conflicts.Add(Resource1.UAMappingProvider_UAMemberAttribute_Precludes_MetaMemberAttribute);
+
+            return conflicts;
+        }
+
+        [NotNull]
+        private static string FormatConflictMessage([NotNull] Type targetType, [NotNull] MemberInfo memberInfo,
+            [NotNull] List<string> conflicts)
+        {
+            ContractUtils.RequiresNotNull(targetType, "targetType");
+            ContractUtils.RequiresNotNull(memberInfo, "memberInfo");
+            ContractUtils.RequiresNotNull(conflicts, "conflicts");
+            ContractUtils.EnsuresNotNullResult<string>();
+
+            // The type and the member come first, then the conflicts, each on its own line.
+            return string.Format(CultureInfo.CurrentCulture, "{0}.{1}: {2}",
+                targetType, memberInfo.Name, string.Join(Environment.NewLine, conflicts.ToArray()));
+        }
+
         [NotNull]
         private static Type ResolveAttributeType([NotNull] Type targetType, [NotNull] object targetObject,
             [NotNull] UADataAttribute dataAttribute)
@@ -145,7 +214,9 @@
         /// <param name="memberInfo">The member info.</param>
         /// <param name="mappingContext">The mapping context.</param>
         /// <param name="mapper">The mapper instance.</param>
-        /// <exception cref="MappingException">Error during mapping.</exception>
+        /// <exception cref="MappingException">Error during mapping, or the member carries attributes that
+        /// preclude each other. In the latter case, the message names the type and the member, and lists
+        /// every conflict.</exception>
         protected override void CollectMemberMappings([NotNull] AbstractMemberMappingDefinition memberMappingDefinition, 
             [NotNull] Type targetType, [NotNull] object targetObject, [NotNull] MemberInfo memberInfo,
             [NotNull] AbstractMappingContext mappingContext, [NotNull] AbstractMapper mapper)
@@ -159,36 +230,27 @@
             var uaMappingContext = (UAMappingContext) mappingContext;
             var uaClientMapper = (UAClientMapper) mapper;
 
+            // Attributes that preclude each other are rejected here, for the member as a whole. The
+            // branches below only choose a handler.
+            CheckMemberAttributes(uaMemberMappingDefinition, targetType, memberInfo);
+
             // The data attribute is checked first, then the node attribute, then the member
             // attribute, and the first match returns. For example, a member carrying both a data
-            // attribute and a node attribute goes only to MapAsData and raises no conflict. A data
-            // or node attribute combined with a meta-member or member attribute throws
-            // MappingException.
+            // attribute and a node attribute goes only to MapAsData and raises no conflict.
             if (uaMemberMappingDefinition.DataAttribute != null)
             {
-                if (uaMemberMappingDefinition.MetaMemberAttribute != null)
-                    throw new MappingException(Resource1.UAMappingProvider_UADataAttribute_Precludes_MetaMemberAttribute);
-                if (uaMemberMappingDefinition.MemberAttribute != null)
-                    throw new MappingException(Resource1.UAMappingProvider_UADataAttribute_Precludes_UAMemberAttribute);
                 MapAsData(uaMemberMappingDefinition, targetType, targetObject, memberInfo, uaMappingContext, uaClientMapper);
                 return;
             }
             if (uaMemberMappingDefinition.NodeAttribute != null)
             {
-                if (uaMemberMappingDefinition.MetaMemberAttribute != null)
-                    throw new MappingException(Resource1.UAMappingProvider_UANodeAttribute_Precludes_MetaMemberAttribute);
-                if (uaMemberMappingDefinition.MemberAttribute != null)
-                    throw new MappingException(Resource1.UAMappingProvider_UANodeAttribute_Precludes_UAMemberAttribute);
                 MapAsNode(uaMemberMappingDefinition, targetType, targetObject, memberInfo, uaMappingContext, uaClientMapper);
                 return;
             }
             // This branch is reached only when neither a data nor a node attribute is present. It
-            // rejects a meta-member attribute and passes the original abstract definition and
-            // context on, not the cast ones.
+            // passes the original abstract definition and context on, not the cast ones.
             if (uaMemberMappingDefinition.MemberAttribute != null)
             {
-                if (uaMemberMappingDefinition.MetaMemberAttribute != null)
-                    throw new MappingException(Resource1.UAMappingProvider_UAMemberAttribute_Precludes_MetaMemberAttribute);
                 MapThroughMember(memberMappingDefinition, targetType, targetObject, memberInfo, mappingContext, uaClientMapper);
                 return;
             }
